Every call that generates a label script reads the whole existing script file back and compares it, and does so under one lock shared by all cultures and metadata names. Calls that change nothing should no longer pay for that read or queue behind each other for it. Changed labels, and script files that are missing or altered on disk, must still lead to a fresh file, and the returned version must stay the same.

GenerateJavaScript already has the full script text and its version by the time it reaches the lock. It then checks that the file exists, reads all of it and compares it with the script, and writes only on a difference. In the steady state nothing differs, so each call reads a file just to learn what the previous call learned. Since SyncRoot is static, calls for unrelated cultures wait on each other's disk reads too. The controllers put the result into ViewBag.MetadataVersion, so this probably runs while pages are being served, which makes it worth trimming.

What I need to remember per path is small: the version whose text was found in the file, plus the file's write time and length at that moment. If a later call arrives with the same version and the file still has that time and length, the text is already there and one metadata lookup settles it. I don't want to remember the returned version by culture and skip the label work, because then an altered label would go unnoticed. The script and its hash are therefore still built every time, and only the read and the lock disappear. The version is a 12-character hash prefix, so in theory two texts could share one, but the client's address already relies on that same value to tell scripts apart.

The order of operations matters. I take the file's time and length before reading its text, so if another program alters the file in between, the remembered stamp is the older one and the next call looks again. After a write I remember nothing; the following call reads once and records what it finds. That costs one extra read per change, but it never vouches for a file that has not been compared. The unlocked check needs a dictionary that is safe for concurrent use, and I repeat the check inside the lock so that callers who were waiting do not each read the file again.

Take metadataName "labels" and culture "en-US", so the file is labels.en-US.js. With the file missing, the first call writes it, both now and afterwards. The second call reads it and finds it equal; the new code also records it. From the third call on, the present code reads it again each time, while the new code only looks at its time and length. If someone empties the file, its length becomes 0, the stamp no longer matches, and the slow path rewrites it. If a label changes, the version differs and the slow path runs as well.

One narrow difference remains: an outside alteration that keeps both the write time and the length would go unnoticed until the version changes or the application restarts. I accept that for a generated file. Tests should pin down that a deleted file and a file altered to another length are both restored after several unchanged calls, that a changed label reaches the file, and that the returned version is the same on repeated calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,13 @@
     public static class MetadataManager
     {
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// By script path: the version whose text the file was found to hold, with the write
+        /// time and length the file had then.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Tuple<string, DateTime, long>> CheckedScripts =
+            new ConcurrentDictionary<string, Tuple<string, DateTime, long>>();
 
         /// <summary>
         /// Writes the script when its content changed and returns its version, a hash of the
@@ -37,14 +45,42 @@
                 version = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(script))).Replace("-", string.Empty).Substring(0, 12).ToLowerInvariant();
             }
             var path = Path.Combine(folderPath, string.Format("{0}.{1}.js", metadataName, localizer.Culture.Name));
+            if (IsKnownToHold(path, version))
+            {
+                return version;
+            }
             lock (SyncRoot)
             {
-                if (!File.Exists(path) || File.ReadAllText(path) != script)
+                if (!IsKnownToHold(path, version))
                 {
-                    File.WriteAllText(path, script);
+                    // Time and length are taken before the text, so a later change shows.
+                    var file = new FileInfo(path);
+                    if (!file.Exists || File.ReadAllText(path) != script)
+                    {
+                        File.WriteAllText(path, script);
+                    }
+                    else
+                    {
+                        CheckedScripts[path] = Tuple.Create(version, file.LastWriteTimeUtc, file.Length);
+                    }
                 }
             }
             return version;
+        }
+
+        /// <summary>
+        /// Tells without reading the script whether the file was found to hold this version
+        /// and has not been touched since.
+        /// </summary>
+        private static bool IsKnownToHold(string path, string version)
+        {
+            Tuple<string, DateTime, long> known;
+            if (!CheckedScripts.TryGetValue(path, out known) || known.Item1 != version)
+            {
+                return false;
+            }
+            var file = new FileInfo(path);
+            return file.Exists && file.LastWriteTimeUtc == known.Item2 && file.Length == known.Item3;
         }
 
         /// <summary>
